When an analog input has a channel its connection cannot accept, the error should tell the user how to fix it. For OwnPLC connections it only says the channel is out of range, without the allowed limits. For a module that offers no channels it quotes limits no channel can meet. Show the limits for OwnPLC, and report the module as not valid when it has no usable channel. What is accepted or rejected must not change.

Two branches reject a channel here, and they explain themselves differently. The OwnPLC branch refuses anything below 0 or from 500 upwards and records IODef_ChannelOutOfRange, a text that gets no numbers. The module branch compares the channel with localMin and localMax and formats both into IODef_ChannelOutOfRangeWithInfo. So a user on an OwnPLC connection who types 500 learns that the value is wrong but not that 499 is the last good one, although the code knows the limit at that very point.

The module branch has the opposite fault: it always quotes its limits, even when they make no sense. If localMin arrives as 17 and localMax as 16, which is probably what a module type with a base of 16 and no channels of the needed kind produces, every channel fails, because any number is either below 17 or above 16. The message then offers a range from 17 to 16. The user can try channels forever; the real mistake is the choice of module, and the text never says so.

I want both branches to choose their message in one place, so I am adding a small private method, SetChannelRangeError, that takes the inclusive limits. If the upper one is below the lower one it records IODef_ModuleNotValid, otherwise it records the text with the limits. Both resources are already in use for this kind of failure, so no new translation is needed. I considered testing for an empty range before the channel comparison and returning early, but calling the method only after the existing comparison has failed makes it plain that the set of rejected channels stays the same. The comparisons themselves stay in their branches, since only the wording is at fault.

For OwnPLC I name the limits 0 and 499 as constants and use them in both the test and the message, so the two cannot drift apart. Writing the upper test as greater than 499 rather than at least 500 is equivalent for whole channel numbers, and it matches the inclusive form the message needs. Channel 500 is refused today with no limits and will be refused with 0 and 499 in the text; 499 passes both before and after. With limits 17 and 24, channel 25 gets the same text as now. With 17 and 16, channel 17 is still refused, but as an invalid module.

All of these errors stay under the PhysicalConnection key, so they remain attached to the same property. ValidationAIs is built on this class as its item type, and nothing public changes for it. Tests should pin OwnPLC channels -1, 0, 499 and 500 with the limits in the message, a module whose range is a single channel, where both limits are equal and must still be quoted, and a module with no channels, which must yield the module error and no range.

@@ -149,9 +149,10 @@
                 // module type.
                 if (connectionType == IOPhysicalConnectionType.OwnPLC)
                 {
-                    if (entity.IOModuleChannel < 0 || entity.IOModuleChannel >= 500)
+                    const int ownPlcMin = 0, ownPlcMax = 499;
+                    if (entity.IOModuleChannel < ownPlcMin || entity.IOModuleChannel > ownPlcMax)
                     {
-                        SetErrorValidation(ValidationProperty.PhysicalConnection.ToString(), SytarexDictionary.IODef_ChannelOutOfRange);
+                        SetChannelRangeError(ownPlcMin, ownPlcMax);
                     }
                     return;
                 }
@@ -175,9 +176,28 @@
                 localMax += baseChannel;
                 if (entity.IOModuleChannel < localMin || entity.IOModuleChannel > localMax)
                 {
-                    SetErrorValidation(ValidationProperty.PhysicalConnection.ToString(), string.Format(SytarexDictionary.IODef_ChannelOutOfRangeWithInfo, localMin, localMax));
-                }
-            }
+                    SetChannelRangeError(localMin, localMax);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the error for a channel outside the inclusive range minChannel to maxChannel.
+        /// An empty range means the module has no usable channel, so the module is reported
+        /// instead of limits that no channel could meet.
+        /// </summary>
+        private void SetChannelRangeError(int minChannel, int maxChannel)
+        {
+            string message;
+            if (maxChannel < minChannel)
+            {
+                message = SytarexDictionary.IODef_ModuleNotValid;
+            }
+            else
+            {
+                message = string.Format(SytarexDictionary.IODef_ChannelOutOfRangeWithInfo, minChannel, maxChannel);
+            }
+            SetErrorValidation(ValidationProperty.PhysicalConnection.ToString(), message);
         }
 
         /// <summary>
